When a step that answers a dialog fails, the test should fail with that step's own exception. Today the dialog can stay open until the two-minute wait gives up, and the timeout says nothing of the cause. A broken answer should be quick to diagnose.

Answer runs its callback inside a timer's Tick handler, while the modal window's own loop is pumping. The timer is disposed just before answer(window), so there is only one attempt. If that attempt throws, nothing in the handler catches the exception or closes the window. What Windows Forms does with it from there I infer: it probably shows its own error box, or the exception goes through the form's code. In neither case can I rely on it reaching the catch around action() in OnUiThread. If find throws, the timer is not even disposed, so it can throw again at the next tick.

Take an answer that throws a MissingFieldException because a dialog's private field has another name. Under the present lines the window is left as it is, action() probably never returns, and after two minutes OnUiThread throws a TimeoutException that only guesses at a window left open. Under the new lines the handler keeps the exception and cancels the window, action() can go on, and OnUiThread throws the MissingFieldException with its stack. An answer that succeeds leaves nothing kept, so the result is decided by error alone, as now.

A shorter wait would only make the same uninformative failure arrive sooner, and could cut off slow recognition. I therefore keep the two minutes and carry the exception across. The kept exception has to win over the one from action(), because a cancelled dialog will usually make a later assertion fail, and that is only a consequence. It is cleared at the start of each piece of UI work, so one test's failure does not leak into the next.

If find itself throws, there is no window to cancel and the wait can still run out. In that case the TimeoutException carries the kept exception as its inner one. The field is volatile because that path reads it without the UI thread having signalled. A check worth making by hand is an answer that throws on purpose: the test should fail promptly with that exception, and the next test should start normally.

@@ -206,6 +206,9 @@
             return work;
         }
 
+        // What went wrong while a window was being answered, in the current work of the UI thread.
+        private static volatile Exception answerError;
+
         private static void OnUiThread(Action action)
         {
             Exception error = null;
@@ -213,13 +216,16 @@
             {
                 uiWork.Add(() =>
                 {
+                    answerError = null;
                     try { action(); }
                     catch (Exception exception) { error = exception; }
                     finally { done.Set(); }
                 });
                 // A window that no test answers (such as an error box) would wait for ever.
-                if (!done.Wait(TimeSpan.FromMinutes(2))) throw new TimeoutException("The UI thread is held, by a window left open?");
-            }
+                if (!done.Wait(TimeSpan.FromMinutes(2))) throw new TimeoutException("The UI thread is held, by a window left open?", answerError);
+            }
+            // A failed answer comes first: what the action threw after it is likely its consequence.
+            error = answerError ?? error;
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
         }
 
@@ -266,16 +272,27 @@
 
         /// <summary>
         /// Runs answer on the next showing of a modal window, from a timer that the window's loop runs.
+        /// If that fails, the window is cancelled and OnUiThread throws the exception.
         /// </summary>
         private static void Answer(Func<Form> find, Action<Form> answer)
         {
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (sender, e) =>
             {
-                Form window = find();
-                if (window == null || !window.Visible) return;
-                timer.Dispose();
-                answer(window);
+                Form window = null;
+                try
+                {
+                    window = find();
+                    if (window == null || !window.Visible) return;
+                    timer.Dispose();
+                    answer(window);
+                }
+                catch (Exception exception)
+                {
+                    timer.Dispose();
+                    answerError = exception;
+                    if (window != null) window.DialogResult = DialogResult.Cancel;
+                }
             };
             timer.Start();
         }
